A proximity loop always starts from the beginning of its event. When the listener walks out of range and comes back, a long ambience or a piece of music restarts at its opening, so someone who hovers near the edge of the range hears the same first seconds over and over. It should be possible to choose, per loop when it is set up, that it picks up where it was stopped. Loops that don't ask for this must behave exactly as they do now, and setting a loop up again must start it from the beginning.

Stop asks the live instance to stop with a fade-out and then releases it, and nothing about where the event had got to survives that. Play places an instance at the stored position and calls start, with no word about the timeline. Every return into range is therefore a start from zero. The manager drives this directly: it calls Play when the listener comes within the loop's squared distance and Stop when the listener leaves it or the game object goes inactive, so crossing that edge is a routine event.

For a short hum this is harmless, because one second of it sounds like any other. For a two-minute ambience or a radio playing a song it is very noticeable. Suppose a loop has reached 42000 milliseconds when the listener steps away. Today the next Play begins at 0, and if the listener turns back three seconds later the opening plays yet again. With the option on, Stop remembers 42000 and the next Play sets that timeline position before starting.

The obvious alternative is to pause the instance rather than stop it. I don't want that, since it would keep an instance alive for every loop the player has ever walked past, and it would cut the sound off instead of using the fade-out that Stop asks for today. Keeping a single integer lets the release stay where it is. I also considered making the loop appear to have carried on while unheard, by adding the elapsed time. That needs the event's length and its loop regions to land anywhere sensible, and it is a different feature from resuming.

The position has to be read before the stop call, while the instance is still playing normally. The cost is that the short fade-out tail is heard again on resume, because the remembered point is the moment the fade began. That seems right to me: the listener gets back the material that was fading away and nothing is skipped.

Two playback states need care. An event without a loop can run out by itself while the loop object still counts as active; the instance is then stopped, and a position read from it would be useless or would sit at the end. In that case I remember 0, so the next Play begins again as it does today. The other is an instance that is still starting. If the listener flickers over the edge and Stop follows Play almost at once, the reported position may not reflect the requested one yet, so I leave the earlier value alone: 42000 stays 42000 and doesn't collapse to 0. A failed position read also falls back to 0.

The choice belongs in Setup, next to the other per-loop settings, as a last optional argument that defaults to off. The manager passes six arguments, ending with the attached flag, and that call keeps compiling and gets the old behaviour. With the option off, Stop doesn't query the instance and Play doesn't touch the timeline, so the FMOD calls for existing loops are the same as before.

A remembered position only means something for the sound it came from. Setup resolves a sound by name and can be called again with another one, so it has to reset the position to 0; otherwise a new sound could start 42 seconds in. The reset can't help if Setup runs while an instance is live, since the later Stop would record the old sound's position. Stopping first is the sane order anyway, and the comment on Setup should say so.

A test should pin down four things. With the option off, a stop at any position is followed by a start at 0. With it on, a stop at 42000 is followed by a start at 42000. An event that has finished by itself starts at 0, and so does a loop that is set up again after a stop. It is also worth checking by ear against a real bank that a position set just before start is honoured, as I expect from FMOD.

@@ -28,6 +28,18 @@
         public bool active = false;
 
         /// <summary>
+        /// When set, Play continues from the timeline position at which Stop ended the sound;
+        /// otherwise every Play starts the event from its beginning.
+        /// </summary>
+        public bool resumePlayback = false;
+
+        /// <summary>
+        /// In milliseconds, as FMOD reports it. Written by Stop only when resumePlayback is set;
+        /// 0 means the beginning.
+        /// </summary>
+        private int savedTimelinePosition = 0;
+
+        /// <summary>
         /// Valid only between Play and Stop. Play tests it, so a second Play does not start a
         /// second instance, and Stop clears it so the next Play builds a fresh one.
         /// </summary>
@@ -51,10 +63,14 @@
         
         /// <summary>
         /// The sound is resolved and prepared here because Play reads its event description; the
-        /// transform must be non-null since its game object is taken from it.
-        /// </summary>
-        public void Setup(string soundName, Transform transform, Vector3 position, float distanceSqr, bool soundOcclusion = true, bool attached = false)
-        {
+        /// transform must be non-null since its game object is taken from it. Any remembered
+        /// timeline position is dropped, as it belongs to the previous sound; stop a live loop
+        /// before setting it up again.
+        /// </summary>
+        public void Setup(string soundName, Transform transform, Vector3 position, float distanceSqr, bool soundOcclusion = true, bool attached = false, bool resumePlayback = false)
+        {
+            this.resumePlayback = resumePlayback;
+            this.savedTimelinePosition = 0;
             this.sound = SoundLibrary.GetSound(soundName);
             SoundLibrary.PrepareSound(this.sound);
             this.transform = transform;
@@ -75,6 +91,10 @@
                 // The instance is placed at the stored position, not attached to the transform, so
                 // later movement reaches FMOD only through UpdatePosition.
                 fmodEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(position)); 
+                if (resumePlayback && savedTimelinePosition > 0)
+                {
+                    fmodEventInstance.setTimelinePosition(savedTimelinePosition);
+                }
                 fmodEventInstance.start();
                 if (soundOcclusion)
                 {
@@ -94,11 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// An event that ended by itself is remembered as 0, so it plays again from the beginning.
+        /// </summary>
+        private void SaveTimelinePosition()
+        {
+            fmodEventInstance.getPlaybackState(out PLAYBACK_STATE playbackState);
+            if (playbackState == PLAYBACK_STATE.STARTING)
+            {
+                // The instance may not report the requested position yet, so the earlier value
+                // is kept.
+                return;
+            }
+            RESULT result = fmodEventInstance.getTimelinePosition(out int timelinePosition);
+            bool canResume = result == RESULT.OK && playbackState != PLAYBACK_STATE.STOPPED;
+            savedTimelinePosition = canResume ? timelinePosition : 0;
+        }
+
         public void Stop()
         {
             active = false;
             if (fmodEventInstance.isValid())
             {
+                if (resumePlayback)
+                {
+                    // Read before the fade-out begins, so the faded part is heard again.
+                    SaveTimelinePosition();
+                }
                 fmodEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 fmodEventInstance.release();
             }
